The team setup popup loses track of a running matchmaking search. If it is re-enabled while an opponent is being sought, it goes back to the idle layout: battle and close work again and cancel is gone, though nothing has ended the search. A late failure from a cancelled search also wipes the display of the next one. A running search should keep its display and block a second start, and outcomes of abandoned searches should not disturb a newer one. Players should also see how long a search has lasted once it drags on.

The popup has no memory of whether it is searching. PlayRanked and PlayCup hide the battle button, show cancel and the loading animation and disable close, and from then on those widgets are the only record that a search is running. Anything that repaints them erases that record.

The repaint is easy to reach. SetupData calls ResetUI as soon as it has collected the lineup, and the comment on OnEnable says the view is rebuilt whenever the popup is re-enabled. ResetUI is unconditional: battle active and enabled, close enabled, cancel and animation off. Nothing there calls MatchRoomManager.CancelStart, so the search goes on behind an idle-looking popup, and a player can press battle again or close it. The tutorial start has the same hole, because its two locked buttons come back in the same way.

The second problem is that callbacks do not say which search they belong to. OnFailed just calls ResetUI. Take a ranked search that the player cancels, followed at once by another press of battle. If the first search reports its failure late, the present OnFailed repaints the idle layout over the second search. A late OnCreateMatch has a milder form of this: it writes "Creating match..." while the second search is still looking.

I want one explicit state, with one method that turns it into widgets. The state is Idle, TutorialStart, Searching or Creating. ShowSearchState replaces ResetUI and works out every button from that state, so SetupData can call it at any time without knowing what is in progress. The tutorial start needs its own value, since it locks battle and close but leaves the header buttons alone and shows neither cancel nor the animation.

A smaller option is to skip SetupData in OnEnable while a search runs. I reject it because that rebuild exists to show a lineup that changed meanwhile, and the blocks and header should still be refreshed. Only the matchmaking widgets have to be left as they are. Cancelling the search on every re-enable would also be consistent, but it throws away the player's place for something they did not ask for.

For late answers I number the attempts. BeginSearch and EndSearch both advance the number, and the create and failure callbacks carry the number they started with. Opening the popup makes it 1, the first search is 2, cancelling makes it 3 and the second search is 4. A late failure carrying 2 does not match 4 and is dropped, where today it would reset the UI. This depends on MatchRoomManager calling the callbacks it was given for that start, not whichever pair it received last; that still has to be checked.

OnEnterMatch deliberately stays without a number. If a cancel loses the race and the match is entered anyway, the popup still has to get out of the way, as it does now. Ignoring a stale entry there could leave the popup sitting over a match. It also ends the attempt before closing, so a reused popup does not start its next life in a searching state.

BeginSearch has to set the state before MatchRoomManager is called. If the manager answers at once, inside the start call, a failure must find the current attempt already in place and return the popup to idle. Doing it afterwards would put the search layout over an attempt that has already ended. The same reasoning puts EndSearch ahead of CancelStart in Cancel, so a failure raised by the cancel itself is simply ignored.

Preserving the search through a rebuild exposes one more detail. ResetUI always enables battle, and SetupData then corrects that from SetErrorMessage. If the lineup becomes invalid during a search, a later cancel would enable battle again with nothing to correct it. I therefore keep the validation result in _lineupReady and let the idle state use it. With a valid lineup, cancel gives an enabled battle button as before; with an invalid one it stays disabled and the error label stays in place.

PlayMatch gets a guard as well, returning unless the state is Idle. Hiding the battle button stops most second starts, but PlayMatch is probably also reached from a confirmation that was opened earlier, and accepting two of those would start two searches. Mission setup never leaves Idle, so mission matches pass the guard untouched.

For the waiting time, the label keeps the plain "Finding Opponent..." for the first ten seconds, so quick searches look exactly as they do now. At 9 seconds the text is unchanged, at 10 it reads "Finding Opponent... 0:10", and at 75 it reads "Finding Opponent... 1:15". The present lines set the label once and leave it, so all three would look alike. When the match is being created the label switches to "Creating match..." and the count stops.

I measure with a Stopwatch, so a device clock change cannot distort the figure, and time spent with the popup disabled is still counted. The refresh sits in LateUpdate and writes the label only when the whole second changes, which avoids building a string every frame. I choose LateUpdate over Update because a popup base class may well use Update for input, and a private method of the same name would take its place. Whether the base has its own LateUpdate still has to be checked.

The public surface does not move. The home screen, the ranked and cup popups and the mission screens open this popup through its static entry points, and those keep their signatures. Existing tests check that battle is enabled after mission setup with a valid team and then press it; an idle state with a ready lineup gives that same result. ShowSetup ends any earlier attempt, so opening the popup always begins idle, as the reset did before.

Tests should pin four things. Re-enabling during a ranked or cup search leaves cancel active, battle hidden and close disabled. A failure from a cancelled attempt leaves a newer search's display alone, while a failure of the current attempt restores the idle layout. Entering a match closes the popup even after a cancel. Finally, a lineup that becomes invalid during a search leaves battle disabled after cancelling. The tutorial start deserves a case of its own, checking that a rebuild keeps both buttons locked and does not bring up the cancel button.

@@ -4,8 +4,10 @@
  * method. The own-team modes store the user and character data, and SetupData then builds the
  * lineup, validates it, and fills the content blocks and the header. Play walks a chain of warning
  * checks, each of which either continues at once or waits for a confirmation popup, before
- * PlayMatch starts a ranked, cup or mission match. Matchmaking callbacks move the UI between
- * searching, creating and idle states.
+ * PlayMatch starts a ranked, cup or mission match. Matchmaking is tracked as a search state:
+ * callbacks of the current attempt move it between searching, creating and idle, and
+ * ShowSearchState turns it into visible buttons. Rebuilding the view leaves a running search in
+ * place.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,17 @@
 		private const string	_warningStaminaContent			= "It seems that your team are low on ST (Stamina). They may perform badly at this point. Continue to battle?";
 		private const string	_warningStaminaLabelYes			= "Yeah!!";
 		private const string	_warningStaminaLabelNo			= "Nope";
+		private const string	_loadingSearching				= "Finding Opponent...";
+		/// <summary>
+		/// {0} takes the full minutes and {1} the remaining seconds of the running search.
+		/// </summary>
+		private const string	_loadingSearchingTime			= "Finding Opponent... {0}:{1:00}";
+		private const string	_loadingCreating				= "Creating match...";
+		/// <summary>
+		/// Seconds a search has to last before its duration is shown, so that quick searches keep
+		/// the plain text.
+		/// </summary>
+		private const int		_searchTimeVisibleFrom			= 10;
 		#endregion
 		#region Fields
 		public PopupTeamSetupHeader	Header;
@@ -70,6 +83,28 @@
 		/// </summary>
 		private EventDelegate.Callback[] _matchWarningChecks;
 		private int						_matchWarningCurrent;
+
+		/// <summary>
+		/// The only record of whether matchmaking is running. The buttons are derived from it in
+		/// ShowSearchState and are never read back.
+		/// </summary>
+		private SearchState				_searchState	= SearchState.Idle;
+		/// <summary>
+		/// Advances whenever a search begins or ends. Callbacks carry the number they were started
+		/// with, so an answer for an abandoned search can be told from a current one.
+		/// </summary>
+		private int						_searchAttempt;
+		private System.Diagnostics.Stopwatch _searchClock;
+		/// <summary>
+		/// The second last written to LoadingLabel, kept so the text is built once per second and
+		/// not once per frame.
+		/// </summary>
+		private int						_searchSecondsShown;
+		/// <summary>
+		/// Result of the last lineup validation. It decides whether the battle button is enabled
+		/// once the popup is idle again.
+		/// </summary>
+		private bool					_lineupReady;
 		#endregion
 		#region Enums
 		public enum TeamType : int
@@ -78,6 +113,25 @@
 			MissionSetup,
 			MissionOpponent,
 			CupSetup
+		}
+		private enum SearchState : int
+		{
+			/// <summary>
+			/// No matchmaking is running.
+			/// </summary>
+			Idle,
+			/// <summary>
+			/// The tutorial match is starting: both buttons are locked, no searching UI is shown.
+			/// </summary>
+			TutorialStart,
+			/// <summary>
+			/// An opponent is being sought. The duration is counted only in this state.
+			/// </summary>
+			Searching,
+			/// <summary>
+			/// An opponent was found and the match is being created.
+			/// </summary>
+			Creating
 		}
 		#endregion
 		#region Methods
@@ -219,6 +273,8 @@
 			_teamType	= teamType;
 			_userData	= userData;
 			_charData	= charData;
+			// A popup that is shown anew always begins idle, whatever its previous use left behind.
+			EndSearch();
 			SetupData();
 		}
 		/// <summary>
@@ -236,7 +292,8 @@
 
 		/// <summary>
 		/// Rebuilds the view whenever the popup is re-enabled, so a lineup changed meanwhile is
-		/// shown. It is skipped until a Show method has set both data fields.
+		/// shown. It is skipped until a Show method has set both data fields. A search that is
+		/// still running keeps its UI through the rebuild.
 		/// </summary>
 		private void	OnEnable()
 		{
@@ -269,10 +326,10 @@
 					lineupList.Add( player );
 				}
 
-			ResetUI();
-			{
-				bool errored		= SetErrorMessage( lineup );
-				BattleButton.isEnabled	= !errored;
+			// Validated first, because the idle state enables the battle button from the result.
+			_lineupReady = !SetErrorMessage( lineup );
+			ShowSearchState();
+			{
 				Content.Init( _userData.UserCharData.Team, lineupList );
 				// The header follows the mode; MissionOpponent has no case here.
 				switch( _teamType )
@@ -281,18 +338,97 @@
 					case TeamType.MissionSetup:	{ Header.InitMissionSetup( _charData, _userData.UserInventory, _worldID ); }				break;
 					case TeamType.CupSetup:		{ Header.InitCupSetup( _charData, _userData.UserInventory, _activeCup ); }					break;
 				}
-			}
-		}
-
-		private void ResetUI()
-		{
-			Header.SetButtonsActive( true );
-
-			BattleButton.gameObject.SetActive( true );
-			BattleButton.isEnabled		= true;
-			CloseButton.isEnabled		= true;
-			CancelButton.SetActive( false );
-			LoadingAnimation.SetActive( false );
+				// The header was just filled again, so make sure its buttons stay hidden while the
+				// searching UI is up.
+				if( IsSearchVisible() )
+				{
+					Header.SetButtonsActive( false );
+				}
+			}
+		}
+
+		/// <summary>
+		/// Derives every matchmaking button from _searchState, so it can be called at any time
+		/// without disturbing a running search.
+		/// </summary>
+		private void ShowSearchState()
+		{
+			bool idle			= _searchState == SearchState.Idle;
+			bool searchVisible	= IsSearchVisible();
+
+			Header.SetButtonsActive( !searchVisible );
+
+			BattleButton.gameObject.SetActive( !searchVisible );
+			BattleButton.isEnabled		= idle && _lineupReady;
+			CloseButton.isEnabled		= idle;
+			CancelButton.SetActive( searchVisible );
+			LoadingAnimation.SetActive( searchVisible );
+		}
+		/// <summary>
+		/// The tutorial start is not included: it locks the buttons but shows no searching UI.
+		/// </summary>
+		private bool IsSearchVisible()
+		{
+			return _searchState == SearchState.Searching || _searchState == SearchState.Creating;
+		}
+
+		/// <summary>
+		/// Must run before MatchRoomManager is called, so that a callback arriving at once already
+		/// finds its own attempt current. Returns the number the callbacks have to carry.
+		/// </summary>
+		private int BeginSearch( SearchState state )
+		{
+			++_searchAttempt;
+			_searchState = state;
+			if( state == SearchState.Searching )
+			{
+				_searchClock = System.Diagnostics.Stopwatch.StartNew();
+				ShowSearchTime( 0 );
+			}
+			ShowSearchState();
+			return _searchAttempt;
+		}
+		/// <summary>
+		/// Makes the popup idle and outdates the callbacks of the attempt that was running. The
+		/// buttons are left to the caller, because a closing popup does not need them.
+		/// </summary>
+		private void EndSearch()
+		{
+			++_searchAttempt;
+			_searchState = SearchState.Idle;
+		}
+
+		/// <summary>
+		/// Keeps the duration of a running search up to date. The clock also counts the time the
+		/// popup spends disabled.
+		/// </summary>
+		private void LateUpdate()
+		{
+			if( _searchState != SearchState.Searching )
+			{
+				return;
+			}
+
+			int seconds = (int)_searchClock.Elapsed.TotalSeconds;
+			if( seconds != _searchSecondsShown )
+			{
+				ShowSearchTime( seconds );
+			}
+		}
+		/// <summary>
+		/// Example: 9 seconds give the plain text, 75 seconds end in "1:15".
+		/// </summary>
+		private void ShowSearchTime( int seconds )
+		{
+			_searchSecondsShown = seconds;
+			if( seconds < _searchTimeVisibleFrom )
+			{
+				LoadingLabel.text = _loadingSearching;
+			}
+			else
+			{
+				LoadingLabel.text = string.Format( _loadingSearchingTime, seconds / 60, seconds % 60 );
+			}
 		}
 
 		
@@ -349,10 +485,16 @@
 		}
 
 		/// <summary>
-		/// Any mode other than ranked or cup falls through to a mission match.
+		/// Any mode other than ranked or cup falls through to a mission match. Nothing is started
+		/// while a search is already running.
 		/// </summary>
 		private void PlayMatch()
 		{
+			if( _searchState != SearchState.Idle )
+			{
+				return;
+			}
+
 			if( _teamType == TeamType.RankedSetup )
 			{
 				PlayRanked();
@@ -449,11 +591,13 @@
 			MatchRoomManager.StartMissionMatch( _stageID ); 
 		}
 		/// <summary>
-		/// Restores the idle UI, then cancels matchmaking.
+		/// Restores the idle UI, then cancels matchmaking. The attempt is ended first, so a failure
+		/// reported because of the cancel is ignored.
 		/// </summary>
 		public void Cancel()
 		{
-			ResetUI();
+			EndSearch();
+			ShowSearchState();
 			MatchRoomManager.CancelStart();
 		}
 
@@ -463,54 +607,64 @@
 		/// </summary>
 		private void PlayRankedWithoutDelay()
 		{
-			BattleButton.isEnabled = false;
-			CloseButton.isEnabled = false;
+			int attempt = BeginSearch( SearchState.TutorialStart );
 
 			AnalyticManager.LogFunnelDirect( "funnel_tutorial", "fevt_act_playmatchranked" );
-			MatchRoomManager.StartRankedTutorial( OnCreateMatch, OnEnterMatch, OnFailed );
+			MatchRoomManager.StartRankedTutorial( () => OnCreateMatch( attempt ), OnEnterMatch, () => OnFailed( attempt ) );
 		}
 		/// <summary>
 		/// Hides the header buttons and battle button, and shows cancel and the searching animation
-		/// while matchmaking runs. OnFailed or Cancel restores them through ResetUI.
+		/// while matchmaking runs. OnFailed or Cancel restores them by ending the search.
 		/// </summary>
 		private void PlayRanked()
 		{
-			Header.SetButtonsActive( false );
-
-			BattleButton.gameObject.SetActive( false );
-			CancelButton.SetActive( true );
-			CloseButton.isEnabled = false;
-			
-			LoadingLabel.text = "Finding Opponent...";
-			LoadingAnimation.SetActive( true );
-
-			MatchRoomManager.StartRankedMatch( OnCreateMatch, OnEnterMatch, OnFailed );
+			int attempt = BeginSearch( SearchState.Searching );
+			MatchRoomManager.StartRankedMatch( () => OnCreateMatch( attempt ), OnEnterMatch, () => OnFailed( attempt ) );
 		}
 		private void PlayCup()
 		{
-			Header.SetButtonsActive( false );
-
-			BattleButton.gameObject.SetActive( false );
-			CancelButton.SetActive( true );
-			CloseButton.isEnabled = false;
-
-			LoadingLabel.text = "Finding Opponent...";
-			LoadingAnimation.SetActive( true );
-
-			MatchRoomManager.StartCupMatch( _cupID, _cupStage, OnCreateMatch, OnEnterMatch, OnFailed );
-		}
-
-		private void OnCreateMatch()
-		{
-			LoadingLabel.text = "Creating match...";
-		}
+			int attempt = BeginSearch( SearchState.Searching );
+			MatchRoomManager.StartCupMatch( _cupID, _cupStage, () => OnCreateMatch( attempt ), OnEnterMatch, () => OnFailed( attempt ) );
+		}
+
+		/// <summary>
+		/// A tutorial start stays in its own state, because Creating would bring up the searching
+		/// UI on the next rebuild.
+		/// </summary>
+		private void OnCreateMatch( int attempt )
+		{
+			if( attempt != _searchAttempt )
+			{
+				return;
+			}
+
+			if( _searchState == SearchState.Searching )
+			{
+				_searchState = SearchState.Creating;
+			}
+			LoadingLabel.text = _loadingCreating;
+		}
+		/// <summary>
+		/// Takes no attempt number: when a match is entered the popup has to close, even if the
+		/// player cancelled too late to stop it.
+		/// </summary>
 		private void OnEnterMatch()
 		{
+			EndSearch();
 			Close();
 		}
-		private void OnFailed()
-		{
-			ResetUI();
+		/// <summary>
+		/// A failure of an abandoned attempt is ignored, since a newer search may own the UI.
+		/// </summary>
+		private void OnFailed( int attempt )
+		{
+			if( attempt != _searchAttempt )
+			{
+				return;
+			}
+
+			EndSearch();
+			ShowSearchState();
 		}
 
 		/// <summary>
